The volume control is supposed to remember the last audible volume so that the speaker can return to it after being silenced. Two paths overwrite that memory with 0: a KNX target value of 0, and a poll that finds the TV at volume 0. After either, asking for the last non-mute volume returns 0. Relative dimming never updates the memory at all, so it stays stale until the next poll. The remembered level should only ever hold a real, non-zero volume, including levels reached by dimming.

`_lastNonMuteVolume` is what `GetLastNonMuteVolume` hands out. Its name and its doc comment promise the level from before muting. Today it is written in two places. `SetTargetValue` assigns whatever KNX sends, before forwarding it to `_knxDimmer.SetTargetValue`. The volume branch of `UpdateDeviceStatus` assigns the polled `TvVolume` as soon as the volume read succeeds. The mute branch does not touch it, and that is the only part of the promise that holds.

The trouble is that neither write checks for zero. A KNX dimmer target of 0 means "off". The later `DimmerSetVisibleBrightness` path shows that 0 is treated as mute: it skips `SetVolumeAbsolute` for a physical value of 0 because "volume 0 should be mute". Even so, `SetTargetValue` stores that 0 as the last non-mute volume. The same thing happens when the TV is unmuted with its volume turned all the way down: the poll stores 0. In both cases the level to come back to is lost.

Take a TV at volume 120. KNX then sends target 0. Today `GetLastNonMuteVolume` returns 0 from that point on, until some later non-zero target or poll replaces it. With the change it keeps returning 120, because a zero target or a zero poll no longer replaces the stored value. The dimmer itself still receives the 0 in both places. `_knxDimmer.SetTargetValue(value.Value)` is called unconditionally, and the poll passes its own reading to `CreateOrUpdateDimmer`, not the stored field. So what the dimmer and KNX see stays exactly as it is.

The second gap is relative dimming. `SetRelativeVolume` hands the step to the dimmer, and every intermediate level reaches the TV only through `DimmerSetVisibleBrightness`, which calls `SetVolumeAbsolute`. None of this touches `_lastNonMuteVolume`. If someone dims from 120 up to, say, 160, the stored level stays at 120 until the next successful poll corrects it. A mute command in that window would remember the wrong level. The natural place to record the level is right after `SetVolumeAbsolute` returns. That branch already guarantees a non-zero physical value. I also require `dimValue.IsOn`, so a level reported while the dimmer is off is never treated as audible. Recording after the call, rather than before, means a failed volume command lands in the catch block and leaves the old value in place.

I considered taking `lock (this)` for that write, as `SetTargetValue` and `GetLastNonMuteVolume` do. I'm not doing it. `DimmerSetVisibleBrightness` is a dimmer callback that probably runs on the dimmer's own timing thread while dimming. Another thread may hold the instance lock while it calls into the dimmer, as `UpdateDeviceStatus` does through `CreateOrUpdateDimmer`. Locking in the callback could then deadlock. The method already writes `_isSpeakerOn` without the lock, and a single field assignment matches that existing practice. When the callback fires synchronously from a locked caller, the lock is held anyway.

Another option is to keep storing zeros and filter them out in `GetLastNonMuteVolume`. That doesn't work, because once 0 is stored the previous level is already gone. The fix has to sit at the writers. In the poll branch I read the volume into a local and pass that local to `CreateOrUpdateDimmer`, so the dimmer still mirrors the TV exactly. Only the remembered level is guarded.

Edge cases follow from this. If nothing non-zero has ever been seen, the field keeps its initial `new KnxVolume(0)`, and callers get 0 just as they do today. A mute reply still leaves the field alone. The TV-off/unreachable branch never wrote it and still doesn't. The doc comment on the field has to describe the new rule: it is fed by every non-zero level from all three sources. The comment in `SetTargetValue` needs a note that a zero target is deliberately not stored. `UpdateDeviceStatus`'s own summary stays true as written.

A test should pin down four cases, each starting from a poll of 120. First, `SetTargetValue(new KnxVolume(0))` leaves `GetLastNonMuteVolume` at 120 while the dimmer target becomes 0. Second, a successful poll reading 0 leaves it at 120 and sets the dimmer to 0. Third, a dimmer push of 160 with `IsOn` true stores 160. Fourth, a push where `SetVolumeAbsolute` throws keeps the earlier value.

@@ -73,7 +73,8 @@
         #region public methods
 
         /// <summary>
-        /// Updated by SetTargetValue and by successful volume reads, but not by mute reads, so it
+        /// Holds the last non-zero level: set by SetTargetValue, by successful volume reads and by
+        /// levels the dimmer pushes to the TV. A level of 0 and mute reads leave it alone, so it
         /// keeps the level from before muting.
         /// </summary>
         private KnxVolume _lastNonMuteVolume = new KnxVolume(0);
@@ -177,8 +178,12 @@
             lock (this)
             {
                 // Stored before forwarding, so GetLastNonMuteVolume returns the requested level
-                // even while the dimmer is still moving toward it.
-                _lastNonMuteVolume = value;
+                // even while the dimmer is still moving toward it. A target of 0 turns the
+                // speaker off and must not replace the level to return to.
+                if (value.Value != 0)
+                {
+                    _lastNonMuteVolume = value;
+                }
                 _knxDimmer.SetTargetValue(value.Value);
             }
         }
@@ -223,6 +228,12 @@
                     var setVol = new TvVolume(new KnxVolume(dimValue.PhysicalValue));
                     Logger.Info(String.Format("SetVolume to {0}", setVol));
                     _volumeAbsoluteControl.SetVolumeAbsolute(setVol);
+                    // Relative dimming reaches the TV only through here, so remember the level
+                    // once the TV has accepted it; a failing call above skips this.
+                    if (dimValue.IsOn)
+                    {
+                        _lastNonMuteVolume = new KnxVolume(dimValue.PhysicalValue);
+                    }
                 }
             }
             catch (Exception e)
@@ -310,9 +321,13 @@
                     } else {
                         var stateVol = _volumeAbsoluteControl.GetState();
                         if (stateVol.IsSuccess()) {
-                            _lastNonMuteVolume = new KnxVolume((TvVolume)stateVol.GetResult());
+                            var polledVolume = new KnxVolume((TvVolume)stateVol.GetResult());
+                            // A TV at volume 0 is silent; keep the earlier level to return to.
+                            if (polledVolume.Value != 0) {
+                                _lastNonMuteVolume = polledVolume;
+                            }
                             _isSpeakerOn = true;
-                            CreateOrUpdateDimmer(_lastNonMuteVolume);
+                            CreateOrUpdateDimmer(polledVolume);
                         } else {
                             // Only when both reads report the TV off or unreachable is the dimmer
                             // forced to 0; an invalid reply leaves the dimmer as it was.
